During an online race, the only end-of-race signal the ride controller offers is that the server has confirmed the finish. That can happen while split times are still queued, because they go out no faster than one every two seconds. A screen that closes the race on confirmation alone can lose the last intermediate splits.

Callers should be able to ask whether the rider can safely leave, giving a longest wait after confirmation so that a dead connection never holds them. They should also see how many splits are still unsent. The existing confirmation check and the sending pace must stay as they are.

The controller already knows everything needed to answer whether the rider may leave, but it publishes only one piece of it. IsFinishStatusConfirmed compares finishConfirmTimeStamp with DateTime.MinValue and says nothing about splitResultsToSend. The split queue is drained by FillSplitResults, which returns early when less than two seconds have passed since lastSplitSend. Confirmation and queue therefore run on separate schedules, and nothing ties them together for a caller.

This matters most for the splits before the finish. The header says the result for the last split is also included in every runtime data message, so the finish time has a second route to the server. An intermediate split has no such route described; if the race is closed while it is queued, it is probably lost. The training screen already tests IsFinishStatusConfirmed in online race mode, so that property is the natural thing for it to act on at the end, and it is exactly the one that can be true too early.

Take splits recorded at 100.0 s and 101.0 s with nothing sent shortly before. The first is released at about 100.0 s, and the second has to wait until about 102.0 s. If the server echoes the finish at 101.3 s, IsFinishStatusConfirmed is true from then on with one result still in the list. With the new CanLeaveRace and a longest wait of 10 s, the answer at 101.3 s is false, because UnsentSplitCount is 1.

At 102.0 s the queue empties, but I still don't want to say yes at that instant. Leaving the list only means the result has been put into a message, not that the message has gone out. So I also require that the sending interval has passed since the last release, which turns the answer to true at about 104.0 s. That is not proof of delivery, since nothing here acknowledges a split, but it is a reasonable grace period and reuses a pace the class already keeps. A race in which no split was ever released is not delayed by this: lastSplitSend is then still the minimum date, so the interval counts as over.

The wait has to be bounded. If the connection dies at 101.5 s, FillSplitResults is probably no longer called, the count stays at 1 and the queue alone would hold the rider forever. With the 10 s limit the answer becomes true at 111.3 s, measured from confirmation. I let the caller pass the limit, because how long a rider should look at a waiting screen is a decision for the screen. A limit of zero gives the same answer as IsFinishStatusConfirmed, and a negative one behaves like zero.

I considered making IsFinishStatusConfirmed itself wait for the queue. That would silently change what an existing caller gets, and the name would stop being true. Draining the queue faster once the finish is in would also shorten the gap, but it alters the traffic the server sees, and the two-second pace may well be there for its sake. A separate question alongside the old property avoids both. Before confirmation the new answer is always false, however long the caller has waited; giving up on a finish that never gets confirmed remains the caller's own decision.

The two-second check is now needed in two places, so I move it into one helper with a named constant, and FillSplitResults asks that helper instead. Its condition is the exact opposite of the present one: a gap of 1.5 s still returns early, and a gap of exactly 2 s still goes through. UnsentSplitCount is public so that a screen can show what it is waiting for.

Tests should pin down that the answer is false before confirmation even with an empty queue, false after confirmation with a split queued, false right after the last release, and true once the interval has passed. One more should leave a split queued and check that the limit alone flips the answer. The class reads DateTime.UtcNow directly, so these tests need real short waits or a zero limit.

@@ -4,6 +4,8 @@
  * them one per call, at most one every two seconds. The result for the last split is also included
  * as the finish result in every runtime data message. Data carrying the local rider's own id marks
  * the finish as confirmed and can raise the route distance, and rider info for that id is skipped.
+ * CanLeaveRace tells when the rider may leave: the finish is confirmed and all queued splits have
+ * gone out, or the caller's longest wait since the confirmation has run out.
  * When the local rider's career level changes, rider info is resent if the client is connected.
  */
 using System;
@@ -19,6 +21,11 @@
 {
     public class NetworkControllerRaceRide : NetworkControllerRaceWatch, Caliburn.Micro.IHandle<CareerLevelChangedMessage>
     {
+        /// <summary>
+        /// The shortest gap between two released split results.
+        /// </summary>
+        private const double SplitSendIntervalSeconds = 2;
+
         private readonly RaceTraining raceTraining;
         /// <summary>
         /// Stays null until the last split is recorded.
@@ -42,6 +49,36 @@
         }
         
         public bool IsFinishStatusConfirmed => finishConfirmTimeStamp != DateTime.MinValue;
+
+        /// <summary>
+        /// Number of split results that still wait for FillSplitResults.
+        /// </summary>
+        public int UnsentSplitCount => splitResultsToSend.Count;
+
+        /// <summary>
+        /// Tells whether the rider can leave the race without losing split results. Always false
+        /// until the finish is confirmed.
+        /// </summary>
+        /// <param name="maxWait">
+        /// Longest time after the confirmation to hold the rider back for unsent splits.
+        /// </param>
+        public bool CanLeaveRace(TimeSpan maxWait)
+        {
+            if (!IsFinishStatusConfirmed) return false;
+
+            // On a dead connection the queue never empties, so the wait has to end by itself.
+            if (DateTime.UtcNow.Subtract(finishConfirmTimeStamp) >= maxWait) return true;
+
+            // The split released last gets one more interval, because leaving the queue only
+            // means that it was put into a message.
+            return UnsentSplitCount == 0 && IsSplitSendIntervalOver();
+        }
+
+        /// <summary>
+        /// Also true when no split has been released yet.
+        /// </summary>
+        private bool IsSplitSendIntervalOver() =>
+            DateTime.UtcNow.Subtract(lastSplitSend).TotalSeconds >= SplitSendIntervalSeconds;
 
         private RaceTraining GetOnlineRaceTraining() => raceTraining;
 
@@ -70,7 +107,7 @@
         {
             // Throttle: if the last send was at 10.0 s and it is now 11.5 s, the gap is 1.5 s, so
             // the method returns and leaves msg unchanged.
-            if (DateTime.UtcNow.Subtract(lastSplitSend).TotalSeconds < 2)
+            if (!IsSplitSendIntervalOver())
                 return;
             
             if (splitResultsToSend.Count == 0) return;
